Tests that need several weighings in one group have to call the press helper once per load and write their own "accepted count is now N" condition each time, counting by hand. Those counts break when a group already holds weighings. Please add a way to weigh a whole series of loads into a group with the test API. Each load should only go on after the previous press is accepted, and the call should return the group as it stands after the last press.

Today `PressAsync` does one round. It puts a load on the simulated scale, advances the fake time by two seconds so the load settles, and presses button 1 of the remote. It then polls the group through `StationFactory.EventuallyAsync` until the caller's `done` predicate holds. The predicate is the only thing that says when the press has landed. The tests written so far all pass a check of the form `acceptedCount == 1`. A test that wants to fill a group of four containers has to repeat the call and spell out `== 2`, `== 3` and `== 4` itself. Those literal counts are only right if the group started empty.

I want one helper that takes the group number and a list of gross loads and weighs them in order. The expected count should come from the group itself, not from the caller. The helper first reads `/api/groups/{number}` and takes its `acceptedCount` as the starting point. Each load then waits for that count plus its own position in the series. Reading the count first means the series also works after an earlier `PressAsync` or on a group that already holds weighings.

I reuse `PressAsync` for each step instead of writing a second copy of the load, settle and press sequence. That keeps the two-second settle and the press path in one place. The series then inherits any future change to how a press is simulated. Waiting for each press before loading the next one matters. The press is handled in the background, so loading the next gross right away could let a pending press sample the wrong load. I also considered a loop that presses everything and waits once at the end. I rejected it for the same reason, and because a failure would then not show which load went wrong. The `acceptedCount` read appears twice, in the start value and in each step's predicate, so I put it in a small private static helper. I also extend the file's header comment, which currently speaks only of producing one press.

Edge cases: an empty series performs no press and returns the group exactly as first read. The serial defaults to A1B2C3 like the other helpers, so a group opened with `OpenGroupAsync()` needs no extra argument. The loads are taken as an `IReadOnlyList<decimal>` rather than `params`, because the optional `serial` must stay last. A rejected press never raises the count, so the predicate never holds. `EventuallyAsync` probably then fails at its timeout, which is the right result for a test. The existing members keep their signatures and behaviour, so every current call still compiles and gets what it gets today.

Two examples. For a fresh group, the series 412.5, 398 and 405 gives a start count of 0. Today a test would need three `PressAsync` calls with hand-written predicates for 1, 2 and 3. Under the new helper the same three presses wait for 1, 2 and 3 on their own and return the group with `acceptedCount` 3. For a group that already took one press of 440, a series with the single load 430 reads a start count of 1 and waits for 2. A hand-written `== 1` check there would pass right away, before the new press was handled.

A test should open a group, weigh a series of several loads, and assert that the returned group's `acceptedCount` equals the number of loads. Another test should weigh one load with `PressAsync` first and then a series, to pin down that counting starts from the group's existing weighings.

@@ -1,7 +1,8 @@
 /*
  * Wraps the test server's HttpClient so each call states the status it expects and gets the JSON
  * answer back. Helpers register a remote and open a group for it, and make the simulated scale and
- * remote produce one press.
+ * remote produce one press, or a series of presses into one group where each waits for the one
+ * before it.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -12,6 +13,9 @@
 /// <summary>Calls the station's HTTP API and checks the status before reading the answer.</summary>
 internal sealed class StationApi(HttpClient http)
 {
+    // The number of weighings a group counts as accepted; each handled press raises it by one.
+    private static int AcceptedCount(JsonElement group) => group.GetProperty("acceptedCount").GetInt32();
+
     public async Task<JsonElement> SendAsync(HttpMethod method, string path, HttpStatusCode expected, object? body = null)
     {
         using var request = new HttpRequestMessage(method, path) { Content = body is null ? null : JsonContent.Create(body) };
@@ -54,4 +58,20 @@
         // condition holds.
         return await StationFactory.EventuallyAsync(() => GetAsync($"/api/groups/{number}"), done);
     }
+
+    /// <summary>Weighs each gross load in turn with one press each; returns the group once the last press is accepted.</summary>
+    public async Task<JsonElement> WeighSeriesAsync(StationFactory station, string number, IReadOnlyList<decimal> grosses, string serial = "A1B2C3")
+    {
+        // The count is read first, so a series also works on a group that already holds weighings.
+        var group = await GetAsync($"/api/groups/{number}");
+        int accepted = AcceptedCount(group);
+        foreach (decimal gross in grosses)
+        {
+            int expected = ++accepted;
+            // Each press must be accepted before the next load goes on, or a press still being
+            // handled could sample the following load.
+            group = await PressAsync(station, number, gross, read => AcceptedCount(read) == expected, serial);
+        }
+        return group;
+    }
 }
